Pages that use the search bar with a view model cannot drive it from markup. CancelButtonIsVisible is not bindable and raises no change notification, and search and cancel are offered only as events, so each such page needs code-behind just to pass them on.

Make CancelButtonIsVisible bindable, still false by default. Let pages bind a command for search, named SearchRequestCommand, which receives the current text, and one for cancel, named CancelCommand, which receives no parameter. A command that cannot execute is skipped. The existing SearchCommand and CancelClick events must keep firing as they do now, before the commands.

The control is meant to be used through bindings: Text and Placeholder are bindable properties, and Text even defaults to TwoWay so that a page gets the typed text without asking for it. The rest of the surface does not follow that idea. CancelButtonIsVisible is a plain property that reads and writes cancelButton.IsVisible directly, and its own comment says that it is not bindable and raises no change notification. Search and cancel reach the page only through the SearchCommand and CancelClick events.

The cause is simply that nothing backs these members with a BindableProperty. A page whose view model decides when cancel should appear has no binding target for it, so it has to watch the view model in code-behind and assign the property by hand. The same page has to subscribe to both events only to forward them. That is the kind of plumbing a wrapper control should take away, so I want visibility, search and cancel to be usable from markup in the same way as Text.

For visibility I register CancelButtonIsVisibleProperty with a default of false and bind the button's IsVisible to it with this control as the source, which is the pattern already used for Placeholder. The alternative is a propertyChanged callback that copies the value to the button, but that would be a second mechanism for the same job. The button no longer needs its own IsVisible = false, because the binding supplies the default. The comments that describe the property as not bindable, or the button as directly controlled, have to change with it.

For search there is a naming obstacle: SearchCommand is already the name of an event, and a class cannot have an event and a property of the same name. Renaming the event would break any page that subscribes to it, so the new property is SearchRequestCommand, with a short comment to explain why it is not called what one would expect. Cancel has no such clash, since its event is CancelClick, and CancelCommand is the natural name there.

I considered binding the inner SearchBar's and Button's own command properties instead of running the commands myself. The drawback is that those controls let the command decide whether the press happens at all: a button whose command cannot execute is disabled, and the inner search bar probably holds back its pressed event in the same case. The existing events would then depend on a command that their subscribers know nothing about. Handling both in the current event handlers keeps the events unconditional, and it also gives search and cancel the same order: event first, then command.

Take a page where the user has typed "jazz" and presses search. Under the present code SearchCommand is raised with this control as the sender, and nothing else happens. Under the new code the same event is raised with the same arguments, and then, if SearchRequestCommand is set and its CanExecute("jazz") returns true, it is executed with "jazz". If CanExecute returns false, or no command is bound, the result is exactly what it is today. Text is read after the event, so a handler that trims the text first also affects what the command receives; that seems right for something described as the current text.

For visibility, take code that sets CancelButtonIsVisible to true. Today that writes the button's IsVisible, and reading the property back gives true. Afterwards the value is stored in the bindable property, the binding shows the button, and reading it back still gives true; the difference is that a change notification is now raised, so a binding can follow it. A page that never touches the property still gets a hidden button, because the default is false. Existing assignments in code compile unchanged, as the property keeps its name, type and accessors.

The skip rule belongs in one small private helper, since both handlers need the same null and CanExecute checks. Cancel passes null as the parameter, because there is nothing useful to say about a cancel beyond the fact that it happened. I deliberately leave the cancel button enabled when CancelCommand cannot execute: CancelClick subscribers still have to hear the tap, and greying out the button would silence them. ICommand needs the System.Windows.Input import, and the header comment should mention the commands beside the events.

Tests should pin down that CancelButtonIsVisible starts false, that a binding to a view model property reaches it and that the button follows. They should also check that pressing search raises the event once and then executes the command with the text, that cancel does the same with a null parameter, and that both events still fire when the command is missing or its CanExecute returns false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Forms SearchBar and a cancel Button in a horizontal row and exposes them through its own
- * bindable Text and Placeholder, to which the inner bar is bound with this control as the source.
- * The inner controls are private, so pages bind to the wrapper's properties and subscribe to its
- * events.
+ * bindable Text, Placeholder and CancelButtonIsVisible, to which the inner controls are bound with
+ * this control as the source. The inner controls are private, so pages bind to the wrapper's
+ * properties, and subscribe to its events or bind its commands.
  */
 using System;
+using System.Windows.Input;
 using Ixtania.XForms.Localization;
 using Xamarin.Forms;
 
@@ -23,6 +24,10 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomSearchBar), null, BindingMode.TwoWay);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomSearchBar), null);
+        public static readonly BindableProperty CancelButtonIsVisibleProperty = BindableProperty.Create(nameof(CancelButtonIsVisible), typeof(bool), typeof(CustomSearchBar), false);
+        // Not called SearchCommand, because the event below already has that name.
+        public static readonly BindableProperty SearchRequestCommandProperty = BindableProperty.Create(nameof(SearchRequestCommand), typeof(ICommand), typeof(CustomSearchBar), null);
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(CustomSearchBar), null);
 
         public event EventHandler CancelClick;
         public event EventHandler SearchCommand;
@@ -41,13 +46,22 @@
             searchBar.SetBinding(SearchBar.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             // Each inner event is re-raised with this control as the sender and the original event
             // args passed through, so handlers see the wrapper, not the private SearchBar.
-            searchBar.SearchButtonPressed += (s, e) => SearchCommand?.Invoke(this, e);
+            searchBar.SearchButtonPressed += (s, e) =>
+            {
+                SearchCommand?.Invoke(this, e);
+                ExecuteIfAble(SearchRequestCommand, Text);
+            };
             searchBar.Focused += (s, e) => BarFocused?.Invoke(this, e);
             searchBar.TextChanged += (s, e) => TextChanged?.Invoke(this, e);
 
-            // The button starts hidden and appears only once CancelButtonIsVisible is set to true.
-            cancelButton = new Button { Text = TextResources.Global_Cancel, IsVisible = false };
-            cancelButton.Clicked += (s, e) => CancelClick?.Invoke(this, e);
+            // The button follows CancelButtonIsVisible, so it is hidden until that becomes true.
+            cancelButton = new Button { Text = TextResources.Global_Cancel };
+            cancelButton.SetBinding(Button.IsVisibleProperty, new Binding(nameof(CancelButtonIsVisible), source: this));
+            cancelButton.Clicked += (s, e) =>
+            {
+                CancelClick?.Invoke(this, e);
+                ExecuteIfAble(CancelCommand, null);
+            };
 
             Content = new StackLayout
             {
@@ -69,12 +83,39 @@
         }
 
         /// <summary>
-        /// Not bindable: it reads and writes the button directly and raises no change notification.
+        /// Whether the cancel button is shown. Bindable, and false by default.
         /// </summary>
         public bool CancelButtonIsVisible
         {
-            get { return cancelButton.IsVisible; }
-            set { cancelButton.IsVisible = value; }
+            get { return (bool)GetValue(CancelButtonIsVisibleProperty); }
+            set { SetValue(CancelButtonIsVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after the SearchCommand event, with the current Text as its parameter.
+        /// </summary>
+        public ICommand SearchRequestCommand
+        {
+            get { return (ICommand)GetValue(SearchRequestCommandProperty); }
+            set { SetValue(SearchRequestCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after the CancelClick event, with a null parameter.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
+        // A command that cannot execute is skipped; the matching event has been raised regardless.
+        private static void ExecuteIfAble(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public void FocusBar()
